The main form tests never load a macro through the File menu from a file they did not write themselves. s_sMacro with its two parameters, W in millimetres and A in degrees, is only fed to the command line. Nothing checks that a loaded macro fills the General and Parameters pages: both parameters, their units, their evaluation, and the edit boxes when one is selected. On the command line only the full -i/-e/-g run is covered. Nobody checks that without -i the defaults reach the burn path, or that each switch writes only its own file.

Today the file has three tests. ParametersAreAddedEditedMovedAndDeleted builds parameters by hand in the list view. MacroIsSavedNewedAndLoadedThroughTheFileMenu saves a macro holding one generated parameter, Param1, and loads it back. CommandLineImportsValuesAndExportsTheParameterList writes s_sMacro as plate.wrm, runs MacEdit.exe under mono with "-i values.txt -e list.txt -g path.bin", and checks the list lines and the third double of path.bin.

So the only macro with more than one parameter, a real unit on each, and an angle unit reaches the GUI through no path at all. The load in the second test only proves that a name, a description, one parameter name and the file name come back. It says nothing about the order of several parameters, the unit column, the evaluation status after loading, or whether the edit boxes show the selected parameter. These are the things a user sees first after opening a file.

The command-line coverage has a similar gap. The single run uses every switch at once. It therefore cannot tell "-g used the defaults because -i was absent" apart from "-g happened to read values". It also cannot show that asking for one output leaves the other unwritten. The existing comment says the list keeps default values even when -i sets W to 250. The reverse case, a burn path built from the defaults with no values file, is not pinned down anywhere.

I want one new GUI test and one new command-line test. Both need the same setup that the existing command-line test does inline. That setup makes a fresh directory under the temp path with a Guid in its name, writes s_sMacro as plate.wrm, and later deletes the directory. The process launch is also inline: mono, the quoted path to MacEdit.exe under AppDomain.CurrentDomain.BaseDirectory, the working directory set to sDir, UseShellExecute off, and a 60000 ms WaitForExit inside Assert.True. So is reading the third double with a BinaryReader positioned at 2 * sizeof(double).

Copying those blocks three times would make the file brittle. I am moving them into three private static helpers next to Validate. The first writes the macro into a fresh directory and returns it, keeping the "fresh name" reasoning the save test already states. The second runs MacEdit.exe with a given argument string. The third returns the end X of S1 from a burn path file. The existing command-line test then uses them. Its checks stay exactly as they are: the header prefix, the three list lines, and 250.0 to six places. Only the plumbing moves.

I considered leaving the existing test untouched and adding the helpers only for the new tests. That would leave two copies of the mono launch line, and any change to how the executable is found would then have to be made twice. Sharing the helpers is the smaller risk.

The GUI test loads plate.wrm through LoadMenuItem_Click, with OpenMacroDlg.FileName preset as the save test does. A freshly constructed form has nothing modified. I therefore expect Answering to record only the "Open" dialog, not the _WarnMacroModified prompt the save test sees after typing a description. Asserting the full array pins that down: a spurious prompt on a clean form would fail the test.

After loading, MacroNameEd should read "Plate", DescriptionEd "Test plate", and m_sFileName the loaded path. m_bModified should be false. The list should hold W then A, with "[mm]" and "[°]" in sub-item 2, the column the first test already reads for "[m]". Both CParameter objects should have status Evaluated, and W's m_dValue should be 100.

I do not assert A's numeric value. The first test shows lengths are kept in millimetres, but it shows nothing about what an angle is stored as. Guessing 30 or a radian figure would be inventing behaviour.

Next the test selects items. It deselects before selecting the other one, so it does not depend on whether the view allows several selections. It also selects while the Parameters page is shown, because the first test notes that selection only works there. Selecting A should put "A" into ParamNameEd and the degrees index into ParamUnitsCombo. Selecting W should give "W" and the default value text "100". This is probably how the selection handler fills the boxes, since the first test relies on the selected parameter receiving edits; the new test makes it explicit.

Then the test validates "120" into ParamDefValEd. For example, W goes from 100 under the loaded file to 120 after the edit, and m_bModified turns true. NewMenuItem_Click answered No must then show exactly one _WarnMacroModified prompt and empty the view. After the form is disposed, the file must still equal s_sMacro character for character, since nothing was saved. That is a cheap, strong guard that loading and editing never write back unasked. The directory is deleted afterwards, as in the command-line test.

The new command-line test runs three times in one directory. First comes "plate.wrm -g path.bin" with no -i. Under the present program this should give an end X of 100.0, the default W, where the existing test gets 250.0 from values.txt. list.txt must not exist, because nothing asked for it.

Then path.bin is deleted and "plate.wrm -e list.txt" runs. The list must start with the same header for Plate and plate.wrm and hold W 100 and A 30 as before. path.bin must not come back.

Last, a values file giving "A 45" before "W 40" is passed with -g. This checks that values are matched by name and not by position: the end X should be 40.0. A is set too, but S1 does not depend on it, so it only shows that a second known name is accepted alongside W.

Edge cases I am deliberately not touching are decimal values in the values file, since those may depend on culture, and any bytes of path.bin other than the third double. Only that one is documented by the existing comment. The s_sMacro summary gains a sentence saying it is also loaded through the File menu, so the comment stays true. Every call in the new code uses FormDriver, MacEditConst, the evaluator types and System.IO exactly as the file already does, so no import changes.

@@ -14,7 +14,7 @@
 	{
 		/// <summary>
 		/// W = 100 mm and A = 30 degrees; S1 runs from P1 (0, 0) to P2 (W, 0), and the ordering
-		/// puts S1 in the burn path.
+		/// puts S1 in the burn path. Loaded through the File menu and run from the command line.
 		/// </summary>
 		static readonly string s_sMacro =
 			"<WRykRysMacro><General MacroName=\"Plate\"><Description>Test plate</Description></General>" +
@@ -34,6 +34,45 @@
 			Box.Text = sText;
 			FormDriver.Call(Form, sHandler, Box, CE);
 			return !CE.Cancel;
+		}
+
+		/// <summary>
+		/// Writes s_sMacro as plate.wrm into a new directory under the temp path and returns the
+		/// directory.
+		/// </summary>
+		static string CreateMacroDir(string sPrefix)
+		{
+			// A fresh name, so no file from another run is reused.
+			string sDir = Path.Combine(Path.GetTempPath(), sPrefix + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(sDir);
+			File.WriteAllText(Path.Combine(sDir, "plate.wrm"), s_sMacro);
+			return sDir;
+		}
+
+		/// <summary>
+		/// Runs MacEdit.exe under mono in its own process; the working directory lets the relative
+		/// file names in sArgs resolve in sDir.
+		/// </summary>
+		static void RunMacEdit(string sDir, string sArgs)
+		{
+			ProcessStartInfo PSI = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MacEdit.exe") + "\" " + sArgs);
+			PSI.WorkingDirectory = sDir;
+			PSI.UseShellExecute = false;
+			using (Process P = Process.Start(PSI))
+				Assert.True(P.WaitForExit(60000));
+		}
+
+		/// <summary>
+		/// The end X of S1 in a burn path file.
+		/// </summary>
+		static double ReadPathEndX(string sFile)
+		{
+			using (BinaryReader Rd = new BinaryReader(File.OpenRead(sFile)))
+			{
+				// Skips 2 * 8 = 16 bytes to the third double.
+				Rd.BaseStream.Position = 2 * sizeof(double);
+				return Rd.ReadDouble();
+			}
 		}
 
 		[Fact]
@@ -148,22 +187,71 @@
 		}
 
 		[Fact]
+		public void LoadedMacroFillsTheGeneralAndParametersPages()
+		{
+			string sDir = CreateMacroDir("MacEditLoad");
+			string sFile = Path.Combine(sDir, "plate.wrm");
+			using (MainForm Form = new MainForm())
+			{
+				Form.Show();
+				FormDriver.Get<TabControl>(Form, "MainTabCtrl").SelectedIndex = 1;	// selection works on the shown page
+				CEvaluator Eval = FormDriver.Get<CEvaluator>(Form, "m_MacEval");
+				ListView View = FormDriver.Get<ListView>(Form, "ParamsView");
+				TextBox NameEd = FormDriver.Get<TextBox>(Form, "ParamNameEd");
+				TextBox DefValEd = FormDriver.Get<TextBox>(Form, "ParamDefValEd");
+				ComboBox Units = FormDriver.Get<ComboBox>(Form, "ParamUnitsCombo");
+
+				// a fresh form holds nothing modified: Load shows only the Open dialog
+				FormDriver.Get<OpenFileDialog>(Form, "OpenMacroDlg").FileName = sFile;
+				Assert.Equal(new[] { "Open" }, FormDriver.Answering(DialogResult.OK,
+					() => FormDriver.Call(Form, "LoadMenuItem_Click", null, EventArgs.Empty)).ToArray());
+				Assert.Equal("Plate", FormDriver.Get<TextBox>(Form, "MacroNameEd").Text);
+				Assert.Equal("Test plate", FormDriver.Get<TextBox>(Form, "DescriptionEd").Text);
+				Assert.Equal(sFile, Eval.m_sFileName);
+				Assert.False(Eval.m_bModified);
+
+				// both parameters in file order, with their units, evaluated
+				Assert.Equal(new[] { "W", "A" }, new[] { View.Items[0].Text, View.Items[1].Text });
+				Assert.Equal(new[] { "[mm]", "[°]" }, new[] { View.Items[0].SubItems[2].Text, View.Items[1].SubItems[2].Text });
+				CParameter W = (CParameter)View.Items[0].Tag;
+				CParameter A = (CParameter)View.Items[1].Tag;
+				Assert.Equal(EEvaluationStatus.Evaluated, W.m_eEvalStatus);
+				Assert.Equal(EEvaluationStatus.Evaluated, A.m_eEvalStatus);
+				Assert.Equal(100.0, W.m_dValue, 6);
+
+				// the selected parameter is shown in the edit boxes
+				View.Items[1].Selected = true;
+				Assert.Equal("A", NameEd.Text);
+				Assert.Equal((int)EUnitType.Degrees, Units.SelectedIndex);
+				View.Items[1].Selected = false;
+				View.Items[0].Selected = true;
+				Assert.Equal("W", NameEd.Text);
+				Assert.Equal("100", DefValEd.Text);
+
+				// a new default value is evaluated and marks the loaded macro modified
+				Assert.True(Validate(Form, "ParamDefValEd_Validating", DefValEd, "120"));
+				Assert.Equal(120.0, W.m_dValue, 6);
+				Assert.True(Eval.m_bModified);
+
+				// New asks once; No drops the loaded macro
+				Assert.Equal(new[] { MacEditConst.GetString("_WarnMacroModified") }, FormDriver.Answering(DialogResult.No,
+					() => FormDriver.Call(Form, "NewMenuItem_Click", null, EventArgs.Empty)).ToArray());
+				Assert.Empty(View.Items);
+			}
+			// Nothing was saved: the file still holds the macro as written.
+			Assert.Equal(s_sMacro, File.ReadAllText(sFile));
+			Directory.Delete(sDir, true);
+		}
+
+		[Fact]
 		public void CommandLineImportsValuesAndExportsTheParameterList()
 		{
-			string sDir = Path.Combine(Path.GetTempPath(), "MacEditCmdLine" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(sDir);
-			File.WriteAllText(Path.Combine(sDir, "plate.wrm"), s_sMacro);
+			string sDir = CreateMacroDir("MacEditCmdLine");
 			// An unknown name in the values file does not stop the run: the list and the path are
 			// still written.
 			File.WriteAllText(Path.Combine(sDir, "values.txt"), "W 250 \nNoSuchParam 1\n");	// a trailing blank too
 
-			// MacEdit.exe runs under mono in its own process; the working directory lets the
-			// relative file names resolve in sDir.
-			ProcessStartInfo PSI = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MacEdit.exe") + "\" plate.wrm -i values.txt -e list.txt -g path.bin");
-			PSI.WorkingDirectory = sDir;
-			PSI.UseShellExecute = false;
-			using (Process P = Process.Start(PSI))
-				Assert.True(P.WaitForExit(60000));
+			RunMacEdit(sDir, "plate.wrm -i values.txt -e list.txt -g path.bin");
 
 			string[] Lines = File.ReadAllLines(Path.Combine(sDir, "list.txt"));
 			Assert.StartsWith("MacEdit parameter list for macro Plate [plate.wrm]", Lines[0]);
@@ -171,12 +259,34 @@
 			Assert.Equal(new[] { "Parameter\tDefVal\tUnit", "W\t100\t[mm]", "A\t30\t[°]" }, new[] { Lines[2], Lines[3], Lines[4] });
 
 			// -i values reach the burn path: S1 ends at X2 = W
-			using (BinaryReader Rd = new BinaryReader(File.OpenRead(Path.Combine(sDir, "path.bin"))))
-			{
-				// Skips 2 * 8 = 16 bytes to the third double.
-				Rd.BaseStream.Position = 2 * sizeof(double);
-				Assert.Equal(250.0, Rd.ReadDouble(), 6);
-			}
+			Assert.Equal(250.0, ReadPathEndX(Path.Combine(sDir, "path.bin")), 6);
+			Directory.Delete(sDir, true);
+		}
+
+		[Fact]
+		public void CommandLineWritesOnlyWhatItIsAskedFor()
+		{
+			string sDir = CreateMacroDir("MacEditCmdLine");
+			string sPath = Path.Combine(sDir, "path.bin");
+			string sList = Path.Combine(sDir, "list.txt");
+
+			// No -i: the burn path uses the default W = 100, and no list is written.
+			RunMacEdit(sDir, "plate.wrm -g path.bin");
+			Assert.Equal(100.0, ReadPathEndX(sPath), 6);
+			Assert.False(File.Exists(sList));
+
+			// -e alone: the list, and no burn path.
+			File.Delete(sPath);
+			RunMacEdit(sDir, "plate.wrm -e list.txt");
+			string[] Lines = File.ReadAllLines(sList);
+			Assert.StartsWith("MacEdit parameter list for macro Plate [plate.wrm]", Lines[0]);
+			Assert.Equal(new[] { "Parameter\tDefVal\tUnit", "W\t100\t[mm]", "A\t30\t[°]" }, new[] { Lines[2], Lines[3], Lines[4] });
+			Assert.False(File.Exists(sPath));
+
+			// Values are matched by name, not by order: A first, then W.
+			File.WriteAllText(Path.Combine(sDir, "values.txt"), "A 45\nW 40\n");
+			RunMacEdit(sDir, "plate.wrm -i values.txt -g path.bin");
+			Assert.Equal(40.0, ReadPathEndX(sPath), 6);
 			Directory.Delete(sDir, true);
 		}
 	}
